After a player helps with a star-stone task, the cell does not record that help itself, and clicking an already helped task still sends a request to the server. The cell should count as helped immediately, and clicking a helped one should just show the already-helped notice.

On a successful reply the cell takes help_reduce_time off the cached finishtime and calls SetData if it still shows that record, so the countdown reflects the assist at once. The same branch leaves accelerate_role_id alone, so the record does not yet say that the local player has helped. The cell probably chooses between the button and the already-helped state from that list, so until SS_TASK_LIST_NEED_REFRESH brings new data it likely keeps offering help. The click handler has a related gap: it goes from capturing m_data straight to ReqSSAssit. Since the whole cell is wired to the same handler as the button, hiding the button alone does not stop a helped cell from sending a request.

I want the record to be the single source of truth. On success I put the local charid into accelerate_role_id before the SetData call, next to the finishtime adjustment, so the same re-render covers both. The handler then checks that list and shows SSTaskText15 instead of sending. I expect that to be the text already used for the HaveDo reply, which is worth confirming. A separate flag on the cell would be wrong, because cells are given other records; disabling the click on the cell would leave the player with no explanation.

Take charid 42, a list holding 7 and a finishtime of 1000 with a reduction of 300. Today a success gives 700 and the list still holds only 7, so a second click sends another request. With the change, finishtime is also 700, the list holds 7 and 42, and the second click shows the notice with no request.

If the list already holds the charid when the reply arrives, it must not gain a duplicate, hence the Contains check before adding. The list is changed on assistedData, so a cell that has moved on to another record is not marked by mistake. One visible difference: a helped task that the server might refuse for another reason now always gives the already-helped notice. Two comments that say a click sends a request need adjusting. A test should pin one request for two clicks around a success, and a single entry for the charid.

@@ -1,8 +1,9 @@
 /*
  * Shows one list cell for helping another player's star-stone task. It displays the task name, the
  * stars, the remaining time while the task is working, and whether the local player has already
- * helped. Clicking sends an assist request. On success it shows the awards, shortens the local
- * finishtime by the configured help_reduce_time and asks the task list to refresh. Update
+ * helped. Clicking sends an assist request, or only shows a notice if the local player has already
+ * helped. On success it shows the awards, shortens the local finishtime by the configured
+ * help_reduce_time, marks the task as helped and asks the task list to refresh. Update
  * re-renders the cell once a second, but only while the assist panel is open and the task is not
  * finished.
  */
@@ -116,7 +117,7 @@
         {
             this.InitAllChildren();
             UIEventListener.Get(m_btnAssit).onClick = OnBtnAssitClicked;
-            // Both the button and a click anywhere on the cell trigger the same assist request.
+            // Both the button and a click anywhere on the cell run the same assist handler.
             UIEventListener.Get(gameObject).onClick = OnBtnAssitClicked;
             // All stars start hidden until SetData shows the right count.
             for (int i = 0; i < m_listStar.Count; i++)
@@ -130,6 +131,13 @@
             // The record is captured so the reply acts on the task that was clicked even if the
             // cell has been given other data meanwhile.
             var assistedData = m_data;
+            // The cell stays clickable after the assist, so a helped task is answered here
+            // without asking the server again.
+            if (assistedData.StarStoneTask.accelerate_role_id.Contains(UserManager.Instance.UserInfo.charid))
+            {
+                AlertPup.Instance().Alert(GuildTextConst.SSTaskText15);
+                return;
+            }
             // The request targets SSMainListView.CurrentPlayerID and the task's taskseq, while the
             // statistics call uses the record's UserID.
             StarStoneTaskManager.Instance.ReqSSAssit(SSMainListView.CurrentPlayerID, assistedData.StarStoneTask.taskseq, (retCallback) =>
@@ -155,6 +163,11 @@
                         // Adjusts the cached finishtime locally so the countdown shows the assist
                         // at once; the cell re-renders only if it still shows that record.
                         assistedData.StarStoneTask.finishtime -= helpReduceTime.help_reduce_time;
+                        // Records the local player as a helper too, so the task counts as helped
+                        // before the refreshed list arrives.
+                        var charid = UserManager.Instance.UserInfo.charid;
+                        if (!assistedData.StarStoneTask.accelerate_role_id.Contains(charid))
+                            assistedData.StarStoneTask.accelerate_role_id.Add(charid);
                         if (m_data == assistedData)
                             SetData(m_data);
                         EventBus.Instance.Dispatch(SSTaskTypeConst.SS_TASK_LIST_NEED_REFRESH);
